When an organisation has several configurations for the same rate, the repository does not say which one wins. GetForRate and GetForRateByDate return whichever matching row the database offers first, and the list methods give rows back in no defined order, so the same data can produce different resourcing from one call to the next. Make the choice predictable: the configuration with the latest Start wins, and the higher Id settles a tie. GetAll, GetByDate and GetByDateExcludingRateIds should list rows by rate in that same precedence. Which rows match must not change.

GetForRate filters on organisation and PrimaryRateId and then calls FirstOrDefault with no ordering. Its own comment admits that when a rate has several ranges, the one returned is left to the database. That is harmless with a single row per rate, but nothing in the query guarantees a single row, and a rate whose terms change over time will naturally collect several ranges.

GetForRateByDate narrows the same lookup to ranges covering a day, which makes a clash rarer but does not rule it out. Both bounds are inclusive, so two ranges that merely touch, one ending on the day the next begins, both match on that shared day. Again FirstOrDefault takes whatever comes first. Whether overlaps are refused somewhere before saving still has to be checked, but the lookup should not depend on it.

The three list methods have the same gap in another form. GetAll, GetByDate and GetByDateExcludingRateIds each go straight from Where to ToList, so their order is whatever the query plan yields. A caller that takes the first entry for a rate from one of these lists could end up with a different configuration than the single lookup gives for the same rate and day.

So I want one precedence rule and I want all five reads to use it. The rule is latest Start first within a rate, then higher Id. A range that starts later is most plausibly the newer decision about that rate, and it should override an older, longer range that still happens to cover the day. The Id tie-break matters because two rows can share a Start, and without a unique last key the order would still be undefined in exactly that case.

For the lists I put PrimaryRateId ahead of those two keys. Rows for a rate then sit together, and the first of them is the one GetForRateByDate would pick for the same day, provided the data has not changed in between. Sorting the lists by Start and Id alone would also be stable, but it would interleave rates and make that agreement harder to see. In the single lookups PrimaryRateId is already fixed by the filter, so sorting on it there changes nothing, and I can use the same ordering without a second variant.

Take rate 7 in one organisation with two rows: Id 11 with Start 100 and End 200, and Id 15 with Start 140 and End 300. These are plain integers chosen for the example, not real converted dates. Suppose fromDate converts to 150. Under the present lines both rows satisfy Start <= date and End >= date, so GetForRateByDate may return 11 or 15. With the ordering in place it returns 15, because 140 is later than 100. For a day converting to 120 only row 11 matches, and both versions return it.

The tie behaves the same way. If both rows start at 100 and the day is 150, the present query can again return either one. With the new rule Start does not separate them, the Id does, and the answer is 15. GetForRate, which ignores dates, also gives 15 in both examples. It is worth being plain that for GetForRate the latest Start may lie in the future, since that method has never looked at the calendar. I keep that and say so in its comment.

The simplest way to get there would be to append OrderBy and two ThenByDescending calls to each of the five queries. I decide against it. The date match is already written out three times, and five copies of a three-key ordering would invite one of them to drift, which would quietly break the agreement between lists and single lookups that is the point of the work.

Instead I compose the reads from small private pieces. QueryForOrganisation gives the organisation's rows, QueryForDate narrows them to ranges covering a day, InLookupOrder applies the precedence, and FirstForRate filters to a rate and takes the first row in that order. Each public method then says only what is particular to it, such as the rate exclusion in GetByDateExcludingRateIds.

All of these work on IQueryable, so filter and ordering should still be translated into a single database query, with FirstOrDefault fetching one row. Sorting after ToList would give the same order for the lists, but it would not help the single lookups unless they loaded every matching row first. The integer conversion has to stay in a local variable outside the expression, because Entity Framework could not be expected to translate DateToInt. QueryForDate does that.

GetByDate needs a little care because its query runs inside the factory handed to the cache helper. I keep the conversion, the query and ToList inside that lambda, so a cached list is already materialised and ordered, and nothing is queried when it is served from the cache. The interval of 1 * 60 seconds is unchanged. It also means that a cached list and a fresh single lookup can briefly disagree after a save, as they can today.

The matching conditions must come through intact. Start stays compared with <=, End with >=, the organisation filter applies to every read, and a rate id in excludeRateIds still drops its rows while an empty list drops none. An absent rate still gives null and an organisation without rows still gives an empty list. No public signature changes, and neither does the constructor, which matters because DatabaseUnitOfWork builds the repository with a context and itself.

What a caller can notice is the order of the lists and, for rates with several matching rows, which one comes back. Since today's order is undefined, code that relied on a particular one was relying on luck, though any screen that shows GetAll directly will probably now group its rows by rate. The header comment and the comment on GetForRate have to state the rule, as the latter currently says the opposite.

Tests should pin the precedence with rows inserted in both orders, so that insertion order cannot make them pass by accident. I would cover the overlapping pair, the tie on Start, and the boundary days: with the pair above, 200 matches both rows and returns 15, while 201 matches only 15. One more test should check that, for a given day, the first entry for each rate in GetByDateExcludingRateIds with an empty exclusion list is the row GetForRateByDate returns. That agreement is the property most easily lost later.

@@ -2,7 +2,9 @@
  * Keeps resourcing configurations, each tied to an organisation and a primary rate, with an
  * inclusive Start to End range stored as integers. Date lookups convert the DateTime with
  * DateToInt and match rows whose range covers it. GetByDate puts that result in an in-memory cache
- * keyed by organisation and day. Create and both Update overloads pass an entity to a callback,
+ * keyed by organisation and day. All list and rate lookups share one order: by rate, and within a
+ * rate the latest Start first, with the higher Id settling a tie. The rate lookups return the
+ * first row in that order. Create and both Update overloads pass an entity to a callback,
  * and the deletes only mark rows removed, so nothing reaches the database until the context is
  * saved.
  */
@@ -33,11 +35,9 @@
 
         public IList<ResourcingConfiguration> GetAll(long organisationId)
         {
-            // Returns every configuration of the organisation regardless of dates, or an empty
-            // list if it has none.
-            return Context
-                .ResourcingConfigurations
-                .Where(item => item.OrganisationId == organisationId)
+            // Returns every configuration of the organisation regardless of dates, in lookup
+            // order, or an empty list if it has none.
+            return InLookupOrder(QueryForOrganisation(organisationId))
                 .ToList();
         }
 
@@ -51,36 +51,23 @@
                 cacheIntervalInSeconds: 1 * 60,
                 getExpensiveObject: () =>
                 {
-                    // The conversion and the query sit inside the factory handed to the cache
-                    // helper. Both bounds are inclusive, so a configuration whose End is the
-                    // requested day is still returned.
-                    var dateAsInt = date.DateToInt();
-
-                    return Context
-                        .ResourcingConfigurations
-                        .Where(item =>
-                            item.OrganisationId == organisationId &&
-                            item.Start <= dateAsInt &&
-                            item.End >= dateAsInt
-                            ).ToList();
+                    // The query is built and run inside the factory handed to the cache helper, so
+                    // the cached list is already loaded and in lookup order.
+                    return InLookupOrder(QueryForDate(organisationId, date))
+                        .ToList();
                 });
         }
 
         public IList<ResourcingConfiguration> GetByDateExcludingRateIds(long organisationId, DateTime date, List<long> excludeRateIds)
         {
-            var dateAsInt = date.DateToInt();
-
-            // Uses the same inclusive date match as GetByDate but reads straight from the context
-            // without caching. Rows whose PrimaryRateId is in excludeRateIds are dropped, and an
-            // empty list drops none.
-            return Context
-                .ResourcingConfigurations
-                .Where(item =>
-                    item.OrganisationId == organisationId &&
-                    item.Start <= dateAsInt &&
-                    item.End >= dateAsInt &&
-                    excludeRateIds.Contains(item.PrimaryRateId) == false
-                    ).ToList();
+            // Uses the same inclusive date match and order as GetByDate but reads straight from the
+            // context without caching. Rows whose PrimaryRateId is in excludeRateIds are dropped,
+            // and an empty list drops none.
+            var remaining = QueryForDate(organisationId, date)
+                .Where(item => excludeRateIds.Contains(item.PrimaryRateId) == false);
+
+            return InLookupOrder(remaining)
+                .ToList();
         }
 
         public ResourcingConfiguration Create(long organisationId, Action<ResourcingConfiguration> onCreated)
@@ -123,25 +110,17 @@
 
         public ResourcingConfiguration GetForRate(long organisationId, long RateId)
         {
-            // Ignores dates. With no ordering, if the rate has several ranges, which one is
-            // returned is left to the database, and null means there is none.
-            return Context
-                .ResourcingConfigurations
-                .Where(item => item.OrganisationId == organisationId && item.PrimaryRateId == RateId)
-                .FirstOrDefault();
+            // Ignores dates. If the rate has several ranges, the one with the latest Start is
+            // returned, even when that Start lies in the future. Null means there is none.
+            return FirstForRate(QueryForOrganisation(organisationId), RateId);
         }
 
         public ResourcingConfiguration GetForRateByDate(long organisationId, long RateId, DateTime fromDate)
         {
-            // Narrows the rate lookup to the range covering fromDate, e.g. a configuration is
-            // returned when fromDate equals its Start or its End, and null comes back outside that
-            // range.
-            var date = fromDate.DateToInt();
-
-            return Context
-                .ResourcingConfigurations
-                .Where(item => item.OrganisationId == organisationId && item.PrimaryRateId == RateId && item.Start <= date && item.End >= date)
-                .FirstOrDefault();
+            // Narrows the rate lookup to the ranges covering fromDate, e.g. a configuration is
+            // returned when fromDate equals its Start or its End, and null comes back when no
+            // range covers it. Where ranges overlap, the one with the latest Start is returned.
+            return FirstForRate(QueryForDate(organisationId, fromDate), RateId);
         }
 
         /// <summary>
@@ -180,6 +159,41 @@
             onUpdated(resourcingConfiguration);
 
             return resourcingConfiguration;
+        }
+
+        private IQueryable<ResourcingConfiguration> QueryForOrganisation(long organisationId)
+        {
+            return Context
+                .ResourcingConfigurations
+                .Where(item => item.OrganisationId == organisationId);
+        }
+
+        private IQueryable<ResourcingConfiguration> QueryForDate(long organisationId, DateTime date)
+        {
+            // Converted outside the expression, which has to be translated to SQL. Both bounds are
+            // inclusive, so a configuration whose End is the requested day still matches.
+            var dateAsInt = date.DateToInt();
+
+            return QueryForOrganisation(organisationId)
+                .Where(item => item.Start <= dateAsInt && item.End >= dateAsInt);
+        }
+
+        /// <summary>
+        /// Sorts by rate and puts the configuration that takes precedence first within each rate:
+        /// the latest Start, then the higher Id.
+        /// </summary>
+        private static IQueryable<ResourcingConfiguration> InLookupOrder(IQueryable<ResourcingConfiguration> configurations)
+        {
+            return configurations
+                .OrderBy(item => item.PrimaryRateId)
+                .ThenByDescending(item => item.Start)
+                .ThenByDescending(item => item.Id);
+        }
+
+        private static ResourcingConfiguration FirstForRate(IQueryable<ResourcingConfiguration> configurations, long rateId)
+        {
+            return InLookupOrder(configurations.Where(item => item.PrimaryRateId == rateId))
+                .FirstOrDefault();
         }
 
         private IQueryable<ResourcingConfiguration> GetQueryToEstimatesDayWise(long organisationId, DateTime start, DateTime end)
